The loopback HTTP server in the test support is fragile in two ways. It picks a port by probing for a free one and only afterwards starts the real listener, so another process can take the port in between and the constructor throws straight out of the test. And once any single exchange fails, for example a client that gives up mid-request, the serving loop dies silently and later requests to the same server hang. The server should survive both, and disposing it should leave nothing still running.

The `LoopbackServer` constructor opens a `TcpListener` on port 0 to learn a free port, stops it, builds the address from that port, adds the prefix to the `HttpListener` field and calls `Start`. Only after that does it hand `Serve` to `Task.Run` and keep no reference to the task. `Serve` loops while the listener is listening. It takes a context, copies the request body into a memory stream, enqueues a `Received`, and writes the fixed reply with the configured status. Every step after `GetContext` runs outside any try block.

The first weakness is the gap between `probe.Stop()` and `listener.Start()`. The port is free when the probe sees it, but nothing reserves it. Test runners often run several assemblies or processes in parallel, and other software on the machine also binds ephemeral ports. If anything takes the port in that window, `Start` probably throws an `HttpListenerException`. The exception comes out of the constructor, so the test fails for a reason unrelated to what it checks. Such failures are rare and impossible to reproduce, which makes them the worst kind.

The second weakness is in `Serve`. Reading the input stream, writing to the output stream and closing the response can all throw when the client has aborted, timed out or dropped the connection. Nothing catches those exceptions, so the delegate passed to `Task.Run` faults and the loop ends. The listener keeps listening and keeps accepting connections at the HTTP.sys level, but no one calls `GetContext` any more. The next request from the same test then waits until the client's own timeout. Because the task is never observed, the original exception is lost. Tests that send several requests to one server are the ones exposed, and the log-collection tests, which point `LogStartInfo.Address` at the server and make follow-up calls, probably fall into that group.

Take a concrete case. Suppose the probe returns 50123 and another process binds 50123 before `Start`. Today the constructor throws and the test errors out. With the intended behaviour the server asks for a fresh port and tries again. It gives up only after a small fixed number of attempts, five, and then throws an `InvalidOperationException` that says so and carries the last `HttpListenerException` as its inner exception. A second case: a client posts to `/p` and aborts before reading the reply, so `OutputStream.Write` throws. Today that ends the loop and a second post to the same `Url` hangs. With the intended behaviour that one context is aborted and the loop goes straight back to `GetContext`, so the second post is answered normally.

For the port race I considered holding the `TcpListener` open until just before `Start`. That only shrinks the window and does not close it, because the two listeners cannot own the port at the same time. Another option is a fixed port range, but a range can collide just as well and it brings configuration into a test helper. Retrying with a new probe each time is simple and fixes the actual failure mode. A retry loop is also what most code does when a probed port turns out to be taken.

I create a new `HttpListener` for each attempt instead of reusing one. After a failed `Start` the listener's state is not something I want to depend on, and a listener with a stale prefix still in its collection would be wrong anyway. So the field stays `readonly` but is assigned in the constructor. A candidate whose `Start` fails is closed and dropped, and the first one that starts becomes `listener`. `Address` is set only once a listener is actually running, so its value always matches the prefix being served. `Address` and `Url` keep their shape, `127.0.0.1:port` and `http://127.0.0.1:port`. That matters because tests pass `server.Address` into `LogStartInfo.Address` and into `LogCollectionHandler` calls, and they build URLs from `server.Url`.

The probing becomes a small static helper that stops the `TcpListener` in a `finally` block. That way a probe that throws after `Start` does not leave a socket behind while the loop moves on.

For `Serve`, the handling of one context moves into its own method. The loop wraps each call in a try block. The existing catch around `GetContext` stays as it is, because that exception is how the loop learns the listener was closed, and returning there is still correct. A failure while handling a single context is different. The loop makes a best effort to abort that response, swallowing any error from the abort since the connection is already broken, and then checks `IsListening` again. If the failure came from `Dispose` closing the listener in the middle of an exchange, `IsListening` is false and the loop ends cleanly. Otherwise it serves the next request.

I thought about catching only `HttpListenerException` and `IOException`. A disposed listener can also raise `ObjectDisposedException` from the streams, though, and in a test double it is better that one broken exchange never takes down the server. Errors in what the test asserts still surface, because they happen in the test thread, not in this loop.

The ordering inside a handled exchange stays the same: read the body, enqueue the `Received`, then reply. A client that has received its response has therefore always been recorded, so `Single()` called right after a successful call still sees exactly one request. If the body read fails, nothing is enqueued, which is right because no complete request arrived. If the write fails after the enqueue, the request stays recorded, which matches what the server actually received. `Received` and its fields, `BodyText`, `Requests` and `Single()` stay as they are.

`Dispose` currently only closes the listener and returns while the serving task may still be inside an exchange or about to return from `GetContext`. Once the task is kept in a field, `Dispose` can close the listener and then wait a bounded time, five seconds, for the loop to finish. The next test then does not share the machine with a stray thread still writing a reply. The wait is bounded so that a wedged client cannot hang the test run. Because the loop now catches everything per exchange and returns on a failed `GetContext`, the task should not fault, so the wait should not raise an aggregate exception.

Nothing else in the file needs to change for this. `TempDir`, `BizLog`, the collection definition and the fixture are unrelated to the server. The class comment still describes the server correctly: it runs on 127.0.0.1 on a free port and answers every request with the fixed reply.

A test for this should pin three things. First, a server on which one client aborts mid-request still answers a later request with the configured status and reply, and records that later request. Second, two servers created back to back get distinct addresses and both answer. Third, after `Dispose` a request to the old `Url` fails promptly instead of hanging. The first is the important one, since it shows that a broken exchange no longer leaves the server silently dead.

@@ -108,7 +108,10 @@
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private const int StartAttempts = 5;
+
+        private readonly HttpListener listener;
+        private readonly Task serving;
         private readonly string reply;
         private readonly int status;
 
@@ -116,14 +119,44 @@
         {
             this.reply = reply;
             this.status = status;
+            HttpListenerException last = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    // Something took the port between the probe and Start; try a fresh one.
+                    last = e;
+                    candidate.Close();
+                    continue;
+                }
+                listener = candidate;
+                Address = "127.0.0.1:" + port;
+                break;
+            }
+            if (listener == null)
+                throw new InvalidOperationException("No free loopback port could be bound after " + StartAttempts + " attempts.", last);
+            serving = Task.Run(() => Serve());
+        }
+
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Address = "127.0.0.1:" + port;
-            listener.Prefixes.Add("http://" + Address + "/");
-            listener.Start();
-            Task.Run(() => Serve());
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>
@@ -148,24 +181,44 @@
                 {
                     return;
                 }
-                using (var ms = new MemoryStream())
-                {
-                    ctx.Request.InputStream.CopyTo(ms);
-                    Requests.Enqueue(new Received
+                try
+                {
+                    Answer(ctx);
+                }
+                catch (Exception)
+                {
+                    // The client went away mid-exchange (timeout, abort) or the listener is closing;
+                    // drop this one and keep serving while the listener still listens.
+                    try
                     {
-                        Method = ctx.Request.HttpMethod,
-                        Path = ctx.Request.RawUrl,
-                        ContentType = ctx.Request.ContentType,
-                        Headers = ctx.Request.Headers,
-                        Body = ms.ToArray()
-                    });
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }
+                        ctx.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext ctx)
+        {
+            using (var ms = new MemoryStream())
+            {
+                ctx.Request.InputStream.CopyTo(ms);
+                Requests.Enqueue(new Received
+                {
+                    Method = ctx.Request.HttpMethod,
+                    Path = ctx.Request.RawUrl,
+                    ContentType = ctx.Request.ContentType,
+                    Headers = ctx.Request.Headers,
+                    Body = ms.ToArray()
+                });
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentLength64 = bytes.Length;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         public Received Single()
@@ -178,6 +231,8 @@
         public void Dispose()
         {
             listener.Close();
+            // Let the serving loop see the closed listener and return before the next test runs.
+            serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 }
